A menu group's header only half supports change notification. Expanded raises notices, but Name, ShortName, Id, Icon and ItemCount are plain auto-properties. So a bound header does not refresh when code renames a group, swaps its icon or updates its item count. That includes the arrow-or-icon image and its position, which depend on Icon. The collection's own Count and Item[] notices go out on the inherited event, so PropertyChanged subscribers never hear about child rows being added or removed. Every header property, and every change to the child rows, should reach PropertyChanged subscribers. Only real changes should raise notices.

The group is two things at once: an observable collection of HomeMenuItem rows, and a header with its own bindable properties. Only one header property behaves like a bindable property. Expanded has a backing field and a setter that compares the old and new value. On a real change it raises notices for Expanded and for StateIcon, because StateIcon reads Expanded. Everything else on the header is an auto-property: Name, ShortName, Id, Icon and ItemCount. Assigning to any of them after a binding has attached changes the value silently.

That matters most for Icon, because two computed properties hang off it. StateIcon returns Icon when it is set, and otherwise returns an expand_more or expand_less arrow. IconLocation returns LayoutOptions.Start when Icon is set and LayoutOptions.End when it is null. Take the "Home" group, built with "home_icon_white.png", and set its Icon to null. Today StateIcon now evaluates to "baseline_expand_more_white_24dp.png" and IconLocation to End. A bound header still shows the house icon at the start of the row, because no notice was raised for Icon, StateIcon or IconLocation. After the change, the same assignment raises three notices, Icon, StateIcon and IconLocation, and the header redraws with the arrow at the end.

Name has the same dependency problem in a smaller form. TitleWithItemCount is an expression-bodied property that returns Name, so renaming a group has to notify both names. ItemCount is set from outside, and the menu page copies a source group's Count into it when it builds a fresh group. A header that displays it cannot follow later corrections today. ShortName and Id have no dependents, but they are header values like the rest, and leaving them silent would only move the trap.

There is a second, less obvious gap. ObservableCollection<T> raises its own "Count" and "Item[]" notices through a protected virtual OnPropertyChanged(PropertyChangedEventArgs) and its protected PropertyChanged event. This class declares a public PropertyChanged event that hides the inherited one. It lists INotifyPropertyChanged again so the interface maps to the new event, and the class summary says exactly that. As a result, anyone subscribing through the interface, which is what a binding does, gets only the notices raised by OnPropertyChanged(string). Collection-level changes go to the hidden event that nobody outside can reach. Take "Getting Around", which holds one row. Adding a second row moves Count from 1 to 2. Today an interface subscriber sees no property notice at all. After the change it sees "Count" and then "Item[]", in the order the base class raises them.

For that second gap, I override OnPropertyChanged(PropertyChangedEventArgs) so it calls the base implementation first and then invokes the public event with the same arguments. Calling base keeps the inherited event working for any subclass that listens to it. Reusing the same arguments instance avoids allocating per notice. I leave OnPropertyChanged(string) as it is, invoking the public event directly. It should not route through the new override, because that would also fire the protected event for header properties, which is pointless. Keeping the two paths separate means no notice ever arrives twice on the public event.

Another option is to drop the public event and lean on the inherited one. The inherited event is protected, though, and removing the public declaration would change what the interface maps to. I would rather keep the existing shape and widen what flows through it. It is also tempting to fix the hiding warning with the new modifier, but that does not change behaviour and is outside this task.

For the header properties I want one small helper rather than five hand-copied versions of the Expanded setter. A private SetProperty<T> takes the field by ref, the value and the property name. It compares with EqualityComparer<T>.Default, and on a difference it stores the value, raises the notice and returns true. The boolean lets callers chain dependent notices only on a real change, which is the same contract Expanded already follows. EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet, so that using becomes part of the work. For strings the default comparer is ordinal equality, exactly what the existing != comparison on a bool and the implied comparison on strings would do. For MenuItemType it is plain enum equality.

Expanded itself moves onto the helper too. It then reads like its siblings: set the field through SetProperty and, if it changed, also notify StateIcon. The comment above that block stays accurate as written. Name notifies TitleWithItemCount when it changes. Icon notifies StateIcon and IconLocation. ShortName, Id and ItemCount notify only themselves, because nothing else in the class reads them. TitleWithItemCount keeps returning Name alone. The name suggests a count, but changing what it returns would change what every header displays, and that is not what I am after.

The constructor needs care. It assigns Name, ShortName, Expanded, Id and Icon, in that order, and those assignments now go through setters that can raise notices. The backing fields start at their defaults: null strings, false, and the default MenuItemType. So most constructor assignments count as changes and call OnPropertyChanged. No handler can be attached to an object that is still being constructed, so the null-conditional invoke does nothing and the observable result is the same as before. The existing comment mentions only Expanded, so I rewrite it to cover all the header values and move it above the first assignment. The summary on _expanded, that a false argument raises no notice, remains true.

The static constructor is worth checking for the same reason. Each collection initializer calls Add on a freshly built group. With the override in place, every Add now reaches the public PropertyChanged, but nothing has subscribed at that point, so All is populated exactly as before. The same holds for the menu page building a fresh group and setting ItemCount from the source group's Count. That probably happens before the group is handed to a ListView, and in any case the only effect would be a correct notice.

ItemCount keeps its documented independence from the child rows. The menu page deliberately builds groups whose ItemCount reflects another group's children while the new group holds none, probably to show a count while collapsed. Tying ItemCount to Count would break that, so the summary still says nothing keeps them in step. I only add that the property now raises a notice. The file header and the class summary both describe the notification behaviour, so both get a sentence about header notices and forwarded collection notices.

Callers keep what they rely on. The test that finds a group by Name and the survey test that indexes All[0] read the same values. The menu page's five-argument constructor call and its ItemCount assignment compile unchanged, and no defaults or return values move.

A test should subscribe to PropertyChanged on a new group, set Icon from a value to null and back, and check the exact sequence Icon, StateIcon, IconLocation each time. It should then assign the same value again and see no notices. Renaming should yield Name then TitleWithItemCount. Adding a HomeMenuItem should yield Count then Item[] on the public event. Toggling Expanded should still yield Expanded then StateIcon and nothing more, which pins down that the helper did not alter its behaviour.

@@ -2,10 +2,14 @@
  * Models one home menu entry. It is a header with a name, short name, icon and menu type, and it
  * is also an observable collection of its child HomeMenuItem rows. Expanded holds the header's
  * open state and raises change notices for itself and for StateIcon. StateIcon and IconLocation
- * choose the header's arrow or icon depending on whether Icon is set. A static constructor builds
+ * choose the header's arrow or icon depending on whether Icon is set. Every header property raises
+ * a change notice on a real change, with notices for the values that depend on it, and the
+ * collection's own Count and Item[] notices are forwarded to PropertyChanged subscribers as well.
+ * A static constructor builds
  * All, the fixed menu of eight groups: three Section groups that have children and null icons, and
  * five groups with their own icon and no children.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// INotifyPropertyChanged is listed again so that the interface maps to the public
-    /// PropertyChanged event declared below, which OnPropertyChanged(string) raises.
+    /// PropertyChanged event declared below, which OnPropertyChanged(string) raises and to which
+    /// the collection's own notices are forwarded.
     /// </summary>
     public class HomeMenuItemGroup : System.Collections.ObjectModel.ObservableCollection<HomeMenuItem>, INotifyPropertyChanged
     {
@@ -22,14 +27,78 @@
         /// Starts false, so a constructor call with expanded set to false raises no notice.
         /// </summary>
         private bool _expanded = false;
-        public string Name { get; set; }
+        private string _name;
+        private string _shortName;
+        private MenuItemType _id;
+        private string _icon;
+        private int _itemCount;
+
+        /// <summary>
+        /// Raises notices for itself and for TitleWithItemCount, which repeats it.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (SetProperty(ref _name, value, nameof(Name)))
+                {
+                    OnPropertyChanged(nameof(TitleWithItemCount));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns Name alone; ItemCount is not read here.
         /// </summary>
         public string TitleWithItemCount => Name;
-        public string ShortName { get; set; }
-        public MenuItemType Id { get; set; }
-        public string Icon { get; set; }
+
+        public string ShortName
+        {
+            get
+            {
+                return _shortName;
+            }
+            set
+            {
+                SetProperty(ref _shortName, value, nameof(ShortName));
+            }
+        }
+
+        public MenuItemType Id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetProperty(ref _id, value, nameof(Id));
+            }
+        }
+
+        /// <summary>
+        /// Raises notices for itself and for StateIcon and IconLocation, which both depend on it.
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return _icon;
+            }
+            set
+            {
+                if (SetProperty(ref _icon, value, nameof(Icon)))
+                {
+                    OnPropertyChanged(nameof(StateIcon));
+                    OnPropertyChanged(nameof(IconLocation));
+                }
+            }
+        }
+
         public bool Expanded
         {
             get
@@ -40,10 +109,8 @@
             {
                 // Notices fire only on a real change; StateIcon is notified too because its value
                 // depends on Expanded.
-                if (_expanded != value)
-                {
-                    _expanded = value;
-                    OnPropertyChanged(nameof(Expanded));
+                if (SetProperty(ref _expanded, value, nameof(Expanded)))
+                {
                     OnPropertyChanged(nameof(StateIcon));
                 }
             }
@@ -92,15 +159,26 @@
         }
 
         /// <summary>
-        /// Set on its own; nothing here keeps it in step with the number of child items.
-        /// </summary>
-        public int ItemCount { get; set; }
+        /// Set on its own; nothing here keeps it in step with the number of child items. It raises
+        /// a notice when its value changes.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return _itemCount;
+            }
+            set
+            {
+                SetProperty(ref _itemCount, value, nameof(ItemCount));
+            }
+        }
         public HomeMenuItemGroup(string name, string shortName, bool expanded = false, string icon = null, MenuItemType menuItemType = MenuItemType.Section)
         {
+            // Every value is set through its property, so values that differ from the field
+            // defaults raise notices, though no handler can be attached yet during construction.
             Name = name;
             ShortName = shortName;
-            // Set through the property, so true raises notices, though no handler can be attached
-            // yet during construction.
             Expanded = expanded;
             Id = menuItemType;
             Icon = icon;
@@ -154,5 +232,30 @@
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The collection raises its Count and Item[] notices through the inherited event, which
+        /// the public PropertyChanged above hides; forward them so bindings see them too.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            PropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises a notice for propertyName when it differs from the
+        /// stored value; returns whether it changed so callers can notify dependent properties.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
